On a challenge without options, the Responder button can be pressed while the answer box is empty or holds only spaces. That sends a blank answer to the class and probably costs an attempt. The button should stay off until a real answer is typed, and still follow the busy state.

For a challenge without options, Tarjeta builds an answer field and a Responder button. The button's lambda reads respuesta.text when pressed and hands it to cliente.Responder as it stands. Nothing checks the text first. Refrescar then sets every button in botonesRetos to !cliente.Ocupado, so a Responder button under an empty field is live whenever the client is idle. With an empty box the press sends Responder(id, ""). With "   " it sends three spaces. The server probably counts either one as a wrong try against intentos_restantes.

I could make the lambda ignore blank text. But then the button would look active and do nothing, which is confusing on a phone. The better fix is to show the button as disabled. For that, Refrescar has to know which buttons depend on a field, because its blanket !cliente.Ocupado would otherwise switch them back on. I plan a dictionary from each Responder button to its InputField, plus a small predicate, RespuestaEscrita. The predicate returns true for any button not in the dictionary, so option buttons and Pedir pista keep behaving as now. For a Responder button it returns true only when the field has non-whitespace text. Refrescar's loop becomes !cliente.Ocupado && RespuestaEscrita(boton). The dictionary is cleared next to botonesRetos.Clear(), so it only ever holds live buttons.

Refrescar runs only once from Montar and then on Cambiado, and typing does not raise Cambiado. So the field also gets an onValueChanged listener that recomputes the same expression, and the button turns on with the first real character. There is no need to set the button's state when the card is built. Tarjeta runs inside MostrarRetos, and the loop in Refrescar runs right after it, which disables the new button while its field is empty. The text sent stays exactly as typed, without trimming, so answers that are not blank reach the server unchanged.

Examples with the client idle. An empty field today gives an enabled button that sends ""; afterwards the button is disabled. The text "  " behaves the same way. The text "42" stays enabled and sends "42" as before. While Ocupado is true every challenge button stays disabled, as now. A test should cover these cases: an option card's buttons are unaffected, and clearing a field after typing turns its Responder button off again.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly List<Button> botonesRetos = new List<Button>();
         /// <summary>
+        /// The answer field behind each Responder button now on screen; such a button stays off
+        /// while its field is empty or holds only blanks. Cleared together with botonesRetos.
+        /// </summary>
+        private readonly Dictionary<Button, InputField> camposRespuesta = new Dictionary<Button, InputField>();
+        /// <summary>
         /// Signature of the last list drawn. It starts null, so the first call always rebuilds even
         /// when the new signature is "".
         /// </summary>
@@ -121,8 +126,14 @@
             MostrarRetos(cliente.AvisoBloqueoAula == null && estado.politica.retos ? estado.retos : null);
             // Applied after MostrarRetos because an unchanged list keeps its old buttons, which
             // must still follow Ocupado.
-            foreach (var boton in botonesRetos) boton.interactable = !cliente.Ocupado;
-        }
+            foreach (var boton in botonesRetos) boton.interactable = !cliente.Ocupado && RespuestaEscrita(boton);
+        }
+
+        /// <summary>
+        /// False only for a Responder button whose answer field is empty or holds only blanks.
+        /// </summary>
+        private bool RespuestaEscrita(Button boton) =>
+            !camposRespuesta.TryGetValue(boton, out var campo) || !string.IsNullOrWhiteSpace(campo.text);
 
         /// <summary>
         /// Cards are rebuilt only when a challenge changes, so an answer being typed survives the
@@ -139,6 +150,7 @@
             if (firma.ToString() == firmaRetos) return;
             firmaRetos = firma.ToString();
             botonesRetos.Clear();
+            camposRespuesta.Clear();
             // Deactivated before Destroy, which completes only at the end of the frame, so the old
             // cards stop drawing and responding while the new ones are built in the same frame.
             for (int i = retos.childCount - 1; i >= 0; i--)
@@ -183,7 +195,11 @@
             {
                 var respuesta = estilo.Entrada(tarjeta, "Escribe tu respuesta");
                 // respuesta.text is read when the button is pressed, not when the card is built.
-                botonesRetos.Add(estilo.Boton(tarjeta, "Responder", EstiloMovil.Primario, EstiloMovil.Fondo, () => cliente.Responder(id, respuesta.text), 60));
+                var responder = estilo.Boton(tarjeta, "Responder", EstiloMovil.Primario, EstiloMovil.Fondo, () => cliente.Responder(id, respuesta.text), 60);
+                botonesRetos.Add(responder);
+                camposRespuesta.Add(responder, respuesta);
+                // Typing turns the button on or off at once instead of waiting for the next Refrescar.
+                respuesta.onValueChanged.AddListener(_ => responder.interactable = !cliente.Ocupado && RespuestaEscrita(responder));
             }
             // Shown only while the server offers a hint; once a hint is granted, the server
             // returns its text in pista, which appears on the card above.
